AndroidBuilder is covered by a single happy-path test. The usage message, a failing compile, and the up-to-date check that skips unchanged classes are only ever run against JavaBuilder. A regression in any of these on the Android side would go unnoticed.

The shared behaviour should be checked against both builders, each with the model setup it needs. Two gaps should close while doing so. Nothing checks that a failed build can be recovered by fixing the source and running again. Nothing checks that touching a referenced object's source rebuilds its class.

The test class starts each builder as a separate process through `Fixture.Run`, with a model folder built from `HelloModel`. That model already takes any generator number, and the header comment says so. In practice, though, only `AndroidBuildsTargetAndDeletesOnlyItsMarker` uses generator 28 and `AndroidBuilder.exe`. Every other behavioural test hard-codes `"JavaBuilder.exe"`, and most use `HelloModel(11)`. These are the usage text on a run without arguments, exit code 1 with "Build failed." on a broken source, keeping the marker on failure, and leaving up-to-date classes alone.

The two builders are separate executables, but the tests treat them as the same kind of tool. Both take `-f main_target`, compile hello together with the greeter its state file names, and delete the `compile<generator>_1_hello.gxc` marker on success. Since the existing test pins that contract for Android as well, the other contract points should hold for it too. At the moment nothing would catch an AndroidBuilder that exits 0 on a compile error, or one that rebuilds everything on every run.

The Android model differs from the Java one in two ways that the existing Android test shows. It carries `BuildType=prototype` in the info file, and it has a `LastCallTree.info` that names hello. Copying those two lines into every test would spread the knowledge of what Android needs across the file. I prefer a small helper that returns `HelloModel(generator)` for JavaBuilder and, for AndroidBuilder, `HelloModel(generator, "BuildType=prototype\n")` plus the `LastCallTree.info` entry. The existing Android test can then use the same helper and keep only what is special to it, the second marker for another object that must survive.

To run the shared tests against both builders, I turn them from `[Fact]` into `[Theory]` with `[MemberData]`. The member data is a static method yielding pairs of builder executable and generator number: `"JavaBuilder.exe"` with 11 and `"AndroidBuilder.exe"` with 28. I use a method with `yield return` rather than an expression-bodied property. It reads naturally next to the other static helpers, and xUnit accepts methods as member data. The file already uses C# 6 index initializers, so `nameof(Builders)` is available.

I considered a separate copy of each test for Android. That would double the bodies and let the two copies drift apart. A theory keeps one body per behaviour and reports each builder as its own case, so a failure still says which executable broke.

The marker path is currently written as the literal `"compile/compile11_1_hello.gxc"`. Inside a theory it becomes `"compile/compile" + generator + "_1_hello.gxc"`, which is how `HelloModel` itself names the file. For generator 11 it gives exactly the old string. For generator 28 it gives `compile/compile28_1_hello.gxc`, the path the Android test already checks.

The usage check needs care. Today it asserts `"Usage: JavaBuilder -f main_target"`. In the theory I build the expected text from `Path.GetFileNameWithoutExtension(builder)`. For `"JavaBuilder.exe"` that yields `"Usage: JavaBuilder -f main_target"`, character for character the current check, so nothing is loosened for Java. For Android it expects `"Usage: AndroidBuilder -f main_target"`, the same usage line under the builder's own name. That is the expectation I want to pin down. A builder that printed the other tool's name would mislead whoever runs it.

In the up-to-date test, the first run currently ignores its exit code. If that run failed, the later timestamp assertions would fail with confusing messages or compare against missing files. I wrap it in `Assert.Equal(0, ...)` so the precondition is explicit. The test then checks that touching hello.java rebuilds hello.class and leaves greeter.class alone. It never checks the opposite direction, that a changed referenced source is picked up. I add a final step: set greeter.java's write time to now, run again, and require greeter.class to be newer than `old`.

That last step runs with hello's marker already gone, because the first successful run deleted it. The existing step that touches hello.java runs in the same state and expects hello.class to be rebuilt. So the builders evidently decide from source and class timestamps, not from the marker, and the greeter step relies on nothing new.

The failing-compile test checks only the failed run. A real user fixes the broken file and builds again. That second run has to succeed, produce the class, and only then remove the marker. I add that sequence. After the first run returns 1 with "Build failed." and the marker still present, the test writes the valid greeter source that `HelloModel` uses and runs again. It expects 0, "Build succeeded.", greeter.class on disk, and the marker gone. No greeter.class can exist after the failed compile, so the rewritten source needs no timestamp tricks. I keep the marker path in a local so the two marker assertions cannot disagree.

Take the failing test with JavaBuilder and greeter.java set to `"public class greeter {"`. Today it expects exit 1 and the marker `compile/compile11_1_hello.gxc` in place, and stops. After the change, the same run is followed by one with the fixed source, where the expectation flips to exit 0 and no marker. With AndroidBuilder and generator 28 the test runs a model that includes `BuildType=prototype` and `LastCallTree.info`. Its marker is `compile/compile28_1_hello.gxc`.

The Android-only test stays. Its distinctive check is that `compile28_1_other.gxc` survives, and its `DoesNotContain("unavailable", ...)` assertion is Android-specific. Only its setup changes to the shared helper, and I rewrite its comment so it no longer describes LastCallTree.info as set up inline. The web, developer-menu, reorganization and object-name tests stay Java-only. They depend on Java web deployment, names files with generator 11 prefixes, or the reorganization info file, and nothing suggests the Android builder handles those.

The header comment says tests use HelloModel for any generator number. I extend it to say that the shared tests run against both builders, each with its generator number and the model that builder needs. No names other files rely on are touched. `HelloModel`, `Names` and `Info` keep their signatures, and the converted test methods keep their names as theories.

@@ -4,7 +4,8 @@
  * static folders, and the .gxc markers under compile/. HelloModel is the common model, in which
  * hello depends on greeter, for any generator number; Names writes object-name files for tests
  * that select objects through them. Several tests run the builder twice to see which classes are
- * rebuilt.
+ * rebuilt. Behaviour that both builders share runs as a theory over Builders, each builder with
+ * its own generator number and the model that BuilderModel prepares for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,44 @@
 			return string.Concat(names.Select(n => (n.TrimStart('!').PadLeft(n.TrimStart('!').Length + 3).PadRight(388) + (n[0] == '!' ? "S" : " ")).PadRight(660)));
 		}
 
-		[Fact]
-		public void BuildsTargetWithItsReferencesAndDeletesItsMarker()
-		{
-			string dir = Fixture.Folder(HelloModel(11));
+		/// <summary>The builders under test, each with the generator number that selects it.</summary>
+		public static IEnumerable<object[]> Builders()
+		{
+			yield return new object[] { "JavaBuilder.exe", 11 };
+			yield return new object[] { "AndroidBuilder.exe", 28 };
+		}
+
+		/// <summary>
+		/// HelloModel as the given builder expects it. AndroidBuilder also needs a prototype build
+		/// and a LastCallTree.info that names hello.
+		/// </summary>
+		static Dictionary<string, string> BuilderModel(string builder, int generator)
+		{
+			if (builder == "JavaBuilder.exe")
+				return HelloModel(generator);
+			Dictionary<string, string> model = HelloModel(generator, "BuildType=prototype\n");
+			model["LastCallTree.info"] = "hello\n";
+			return model;
+		}
+
+		[Theory]
+		[MemberData(nameof(Builders))]
+		public void BuildsTargetWithItsReferencesAndDeletesItsMarker(string builder, int generator)
+		{
+			string dir = Fixture.Folder(BuilderModel(builder, generator));
 
 			string output;
 			// -f names the main target. Success prints Build succeeded., compiles hello and the
 			// greeter that its state names, and deletes hello's marker.
-			Assert.Equal(0, Fixture.Run("JavaBuilder.exe", dir, out output, "-f", "hello"));
+			Assert.Equal(0, Fixture.Run(builder, dir, out output, "-f", "hello"));
 			Assert.Contains("Build succeeded.", output);
 			Assert.True(File.Exists(Path.Combine(dir, "hello.class")));
 			Assert.True(File.Exists(Path.Combine(dir, "greeter.class")));
-			Assert.False(File.Exists(Path.Combine(dir, "compile/compile11_1_hello.gxc")));
-
-			// Without arguments, the builder prints its usage and exits with 1.
-			Assert.Equal(1, Fixture.Run("JavaBuilder.exe", dir, out output));
-			Assert.Contains("Usage: JavaBuilder -f main_target", output);
+			Assert.False(File.Exists(Path.Combine(dir, "compile/compile" + generator + "_1_hello.gxc")));
+
+			// Without arguments, each builder prints its usage under its own name and exits with 1.
+			Assert.Equal(1, Fixture.Run(builder, dir, out output));
+			Assert.Contains("Usage: " + Path.GetFileNameWithoutExtension(builder) + " -f main_target", output);
 		}
 
 		[Fact]
@@ -137,10 +159,9 @@
 		[Fact]
 		public void AndroidBuildsTargetAndDeletesOnlyItsMarker()
 		{
-			// Generator 28 runs AndroidBuilder. LastCallTree.info names hello, and the second
-			// marker, for another object, must survive the build.
-			Dictionary<string, string> model = HelloModel(28, "BuildType=prototype\n");
-			model["LastCallTree.info"] = "hello\n";
+			// Generator 28 runs AndroidBuilder, with the model BuilderModel prepares for it. The
+			// second marker, for another object, must survive the build.
+			Dictionary<string, string> model = BuilderModel("AndroidBuilder.exe", 28);
 			model["compile/compile28_1_other.gxc"] = "";
 			string dir = Fixture.Folder(model);
 
@@ -153,12 +174,13 @@
 			Assert.True(File.Exists(Path.Combine(dir, "compile/compile28_1_other.gxc")));
 		}
 
-		[Fact]
-		public void UpToDateClassesAreKeptAndTouchedSourcesRebuilt()
-		{
-			string dir = Fixture.Folder(HelloModel(11));
+		[Theory]
+		[MemberData(nameof(Builders))]
+		public void UpToDateClassesAreKeptAndTouchedSourcesRebuilt(string builder, int generator)
+		{
+			string dir = Fixture.Folder(BuilderModel(builder, generator));
 			string output, helloClass = Path.Combine(dir, "hello.class"), greeterClass = Path.Combine(dir, "greeter.class");
-			Fixture.Run("JavaBuilder.exe", dir, out output, "-f", "hello");
+			Assert.Equal(0, Fixture.Run(builder, dir, out output, "-f", "hello"));
 			// Classes are backdated to five minutes ago and sources to six, so every output is
 			// newer than its source.
 			DateTime old = DateTime.Now.AddMinutes(-5);
@@ -168,16 +190,21 @@
 			File.SetLastWriteTime(Path.Combine(dir, "greeter.java"), old.AddMinutes(-1));
 
 			// With no source newer than its class, both class files must keep their times.
-			Assert.Equal(0, Fixture.Run("JavaBuilder.exe", dir, out output, "-f", "hello"));
+			Assert.Equal(0, Fixture.Run(builder, dir, out output, "-f", "hello"));
 			Assert.Equal(old, File.GetLastWriteTime(helloClass));
 			Assert.Equal(old, File.GetLastWriteTime(greeterClass));
 
 			// Touching hello.java rebuilds only hello.class; greeter.class keeps its time even
 			// though hello uses greeter.
 			File.SetLastWriteTime(Path.Combine(dir, "hello.java"), DateTime.Now);
-			Assert.Equal(0, Fixture.Run("JavaBuilder.exe", dir, out output, "-f", "hello"));
+			Assert.Equal(0, Fixture.Run(builder, dir, out output, "-f", "hello"));
 			Assert.True(File.GetLastWriteTime(helloClass) > old);
 			Assert.Equal(old, File.GetLastWriteTime(greeterClass));
+
+			// Touching greeter.java, which hello's state names, rebuilds greeter.class in turn.
+			File.SetLastWriteTime(Path.Combine(dir, "greeter.java"), DateTime.Now);
+			Assert.Equal(0, Fixture.Run(builder, dir, out output, "-f", "hello"));
+			Assert.True(File.GetLastWriteTime(greeterClass) > old);
 		}
 
 		[Fact]
@@ -207,19 +234,28 @@
 			Assert.False(File.Exists(Path.Combine(dir, "forced.class")));
 		}
 
-		[Fact]
-		public void FailingCompileFailsTheBuildAndKeepsTheMarker()
-		{
-			Dictionary<string, string> model = HelloModel(11);
+		[Theory]
+		[MemberData(nameof(Builders))]
+		public void FailingCompileFailsTheBuildAndKeepsTheMarker(string builder, int generator)
+		{
+			Dictionary<string, string> model = BuilderModel(builder, generator);
 			// An unclosed class in greeter fails the whole build: exit code 1, Build failed. on
 			// the console, and hello's marker left in place.
 			model["greeter.java"] = "public class greeter {";
 			string dir = Fixture.Folder(model);
-
-			string output;
-			Assert.Equal(1, Fixture.Run("JavaBuilder.exe", dir, out output, "-f", "hello"));
+			string marker = Path.Combine(dir, "compile/compile" + generator + "_1_hello.gxc");
+
+			string output;
+			Assert.Equal(1, Fixture.Run(builder, dir, out output, "-f", "hello"));
 			Assert.Contains("Build failed.", output);
-			Assert.True(File.Exists(Path.Combine(dir, "compile/compile11_1_hello.gxc")));
+			Assert.True(File.Exists(marker));
+
+			// Once greeter compiles again, the next run succeeds and only then deletes the marker.
+			File.WriteAllText(Path.Combine(dir, "greeter.java"), "public class greeter { static void greet() { } }");
+			Assert.Equal(0, Fixture.Run(builder, dir, out output, "-f", "hello"));
+			Assert.Contains("Build succeeded.", output);
+			Assert.True(File.Exists(Path.Combine(dir, "greeter.class")));
+			Assert.False(File.Exists(marker));
 		}
 	}
 }
